Every time the item list on the items screen is loaded again, the tree comes back completely closed. Someone working several levels deep has to open the same branches again to get back to where they were, and on a long list that is slow. After a reload, the branches that were open should still be open, and the item that was selected should be in sight even if it now sits under another parent. It need not be selected again. The first load should look as it does today, and items that no longer exist should simply be ignored.

FillTree begins by clearing treeView1 and only then reads the new list from e.Result. Everything the tree knows about what the user has opened lives on the TreeViewItem objects themselves, in IsExpanded, and those objects are thrown away by Items.Clear(). The nodes that replace them are created fresh, and a new TreeViewItem starts closed. Nothing carries the state across, so each reload ends in a fully closed tree.

What survives a reload is the item's id. The nodes carry Itm_Id in Tag, and the id is the one thing that still means the same row after numbers, names or parents change. The header text is a poor key because it is built from the number and the name, and a user may just have edited either. Position is worse, since reindexing exists to change the order. So I remember ids, not nodes, headers or indexes.

The state has to be taken before Items.Clear(), both for the open branches and for the selection, because SelectedItem can no longer be relied on once the nodes are gone. I gather the ids in a HashSet of decimal and keep the selected id beside it in a nullable decimal. Both are locals of FillTree, because they matter only for the length of one rebuild. A field on the page would also work, but it would need rules about when it goes stale, and nothing here needs it to live that long.

There are two ways to put the state back. One is to set IsExpanded at the moment each node is created, which means touching the top-level branch of the loop and AddNode as well, and passing the set down through a recursion that already takes four arguments. The other is one walk over the finished tree. I take the walk. AddNode keeps its signature and its body, and the rule for opening a node sits in one place. It also suits the selected item, because whether a node must open for that item is only known once its children have been looked at.

The restoring method therefore returns whether the wanted item was found at or below the nodes it was given. For each node it first walks the children. If the item was found below, the node opens whether or not it was remembered; if not, it opens only when its id is in the set. The result travels upward, so the whole chain of ancestors opens and no other closed branch is disturbed.

Take the rows A (id 1, main 1), B (2, 1), C (3, 2) and D (4, 4), with A and B open and D closed. Under the present lines, a reload gives A and D as closed top-level nodes, and reaching C again takes two clicks. With the new lines the set holds 1 and 2 before the clear. After the build A and B open, D stays closed, and C shows straight away.

Now let C be selected and let the reloaded list place it under D, so its main id is 4. The set is still 1 and 2, and the selected id is 3. The walk opens A because 1 is remembered. B has no children any more, so it is left closed. D was closed before, but the walk finds 3 beneath it, so D opens and C is in sight. Remembering open branches alone would leave C hidden inside D, which is the very case where a user wonders where the item went. The same rule means that if the selected item sits inside a branch that is closed at the moment of the reload, that branch opens; I accept that, since keeping the item in sight is the point.

I do not select the item again. On this page the selected node's Tag is passed to Binding to load that item, so setting the selection from code would probably start a load that nobody asked for, just as FillTree disables the fields. Opening the way to the item gives the user their place back without that side effect. Focus still goes where the closing lines of FillTree send it.

Nodes without children need a decision. An expand-all action probably marks leaves as expanded too, which has no visible effect. If I remembered those leaves, an item would spring open by itself the first time it received a child. So the collecting walk skips a node with no items, and the restoring walk opens a node only when it has some. The collecting walk does continue beneath closed branches, so a branch left open inside a closed one is still open when the user gets back to it.

The remaining cases fall out without special handling. On the first load the tree is empty and SelectedItem is null, so the set is empty, the id is null, and every node stays closed as it is now. An id that has left the list matches nothing and is ignored. A Tag that holds no decimal is never matched: the type check fails for it, and the comparison with the selected id is only made after that check. If reading e.Result throws, that still happens after the clear as it does now, and the remembered ids go with the method; the next successful load then starts closed. That is a separate matter and I leave it alone.

The cost is small. Each of the two walks visits a node once, and a set lookup does not grow with the number of open branches. Apart from the two private methods, the code needs the System.Collections.Generic import, and the summary at the top of the file should mention the new behaviour. FillTree keeps its signature, so the code that calls it with the list reply is unaffected.

A test should fill the tree twice with the same rows, opening A and B in between, and check that both are open and D is closed. A second should move the selected item under a closed parent and check that this parent opens while SelectedItem is not set to the new node. A third should cover a first load with nothing open, and a fourth an expanded leaf that gains a child and stays closed.

@@ -6,9 +6,12 @@
  * new item number and starts the main-flag and unit lookups, raising _MybusyIndicatorCount before
  * each one. GetItmMainFlag_Completed lowers that counter and hides the busy indicator when it
  * reaches 0. FillTree turns the flat item list into the tree view, and AddNode fills each branch
- * recursively by matching a row's Itm_Main_Id to its parent's Itm_Id.
+ * recursively by matching a row's Itm_Main_Id to its parent's Itm_Id. When the tree is rebuilt,
+ * CollectOpenBranches notes the open branches beforehand and RestoreOpenBranches opens them again
+ * afterwards, together with the way down to the item that was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -519,6 +522,16 @@
         // _ItmMainIdLevel holds the Itm_Id of the last top-level node added; rows whose
         // Itm_Main_Id equals their own Itm_Id become top-level nodes.
         decimal? _ItmMainIdLevel = 0;
+        // The open branches and the selected item are noted by Itm_Id before the old nodes are
+        // dropped, because the nodes built below are all new and start closed.
+        HashSet<decimal> _OpenItmIds = new HashSet<decimal>();
+        CollectOpenBranches(this.treeView1.Items, _OpenItmIds);
+        decimal? _SelectedItmId = null;
+        TreeViewItem _SelectedNode = this.treeView1.SelectedItem as TreeViewItem;
+        if (_SelectedNode != null)
+        {
+            _SelectedItmId = _SelectedNode.Tag as decimal?;
+        }
         this.treeView1.Items.Clear();
         TreeViewItem ti = new TreeViewItem();
         InvItemsAll = e.Result;
@@ -578,6 +591,9 @@
 
 
         }
+        // The item selected before is only brought into sight, not selected again, so no item is
+        // loaded into the form by the rebuild.
+        RestoreOpenBranches(this.treeView1.Items, _OpenItmIds, _SelectedItmId);
         // Once the tree is built, the fields are disabled and focus goes to the first tab and then
         // to btnNew.
         EnableBtnFields(false);
@@ -587,6 +603,30 @@
     }
 
     //*Functions 12 = Functions 12 
+    /// <summary>
+    /// Adds the Itm_Id of every open branch at or below the given nodes to vOpenIds.
+    /// </summary>
+    private void CollectOpenBranches(ItemCollection vNodes, HashSet<decimal> vOpenIds)
+    {
+        foreach (object entry in vNodes)
+        {
+            // A node without children is skipped even when it is marked as expanded; otherwise it
+            // would open by itself once it gets its first child.
+            TreeViewItem node = entry as TreeViewItem;
+            if (node == null || node.Items.Count == 0)
+            {
+                continue;
+            }
+            if (node.IsExpanded && node.Tag is decimal)
+            {
+                vOpenIds.Add((decimal)node.Tag);
+            }
+            // The walk goes on below closed branches too, so a branch left open inside a closed
+            // one is also kept.
+            CollectOpenBranches(node.Items, vOpenIds);
+        }
+    }
+
     private void AddNode(decimal? ItmId, string ItmCode, TreeViewItem ti, ListInvItemsCompletedEventArgs e)
     {
         // Adds one node under ti, then scans every row of e.Result for children of ItmId and
@@ -616,6 +656,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the branches listed in vOpenIds and every branch that leads to vSelectedId.
+    /// Returns true when vSelectedId is found at or below the given nodes.
+    /// </summary>
+    private bool RestoreOpenBranches(ItemCollection vNodes, HashSet<decimal> vOpenIds, decimal? vSelectedId)
+    {
+        bool _Found = false;
+        foreach (object entry in vNodes)
+        {
+            TreeViewItem node = entry as TreeViewItem;
+            if (node == null)
+            {
+                continue;
+            }
+            bool _FoundBelow = RestoreOpenBranches(node.Items, vOpenIds, vSelectedId);
+            bool _WasOpen = node.Tag is decimal && vOpenIds.Contains((decimal)node.Tag);
+            if (node.Items.Count > 0 && (_FoundBelow || _WasOpen))
+            {
+                node.IsExpanded = true;
+            }
+            // The selected item itself is not opened for being selected, only its parents are.
+            if (_FoundBelow || (node.Tag is decimal && vSelectedId == (decimal)node.Tag))
+            {
+                _Found = true;
+            }
+        }
+        return _Found;
+    }
     #endregion
 
 
